The section label of a formwork piece only exists as decimal inches with two decimals. That reads badly on site, where boards are bought and cut by fractions: a 5/8" panel is tagged as 0.63", a size nobody stocks. We want the section also available written the way carpenters read it, such as 5/8" x 3 1/2", with fractions reduced and fine enough for 23/32" plywood. A size that is not really a fraction, such as an 18 mm board, must not be passed off as one and should keep its decimal figure. The existing decimal label must stay exactly as it is.

The struct stores its sizes in feet, and Seccion is the text it offers for strip tags. It multiplies Espesor and Altura by FEET_TO_INCH and formats each with 0.## under the invariant culture. That suits lumber whose sizes end in a half or a quarter, because two decimals hold those exactly. It does not suit eighths, sixteenths or thirty-seconds, which need three to five decimals.

A 5/8 inch panel on a 3.5 inch edge shows the loss. With Espesor at 0.625 / 12 feet and Altura at 0.2916667 feet, the inch values are 0.625 and about 3.5000004, and the present label is 0.63" x 3.5". The second half is right. The first is a rounded figure that matches no board, and whoever reads the tag has to guess which fraction it came from. Floating-point noise makes it a little worse: a thickness stored a hair under 0.625, at 0.6249996 say, prints as 0.62, so the same board can carry two different figures.

The obvious small remedy is to widen the format to three or more decimals. I don't want that, for two reasons. 0.625 is still not how the board is named at the yard, and 23/32 would come out as 0.719 or 0.71875, which is worse to read. It would also change the text of Seccion, and I know EncofradoWriter stores that text in the DRAW_SECCION parameter, so existing models and probably schedules hold it. Seccion therefore keeps its output, and the fractional reading becomes a second property, SeccionFraccion, which a caller asks for on purpose.

The main decision is what to do with a size that is not a fraction. The simplest rule would snap everything to the nearest mark, but then an 18 mm board, about 0.7087 inches, would be labelled 23/32", which is a different product. A label that states a size the piece does not have is more harmful than an ugly decimal. So a size becomes a fraction only when it already sits on a mark, and otherwise it prints the same decimal text that Seccion gives.

That needs a grid and a tolerance. I take 32 marks per inch, because 23/32 is a common panel thickness and a grid of sixteenths would miss it. The tolerance is 0.001 inches. That is ample for the noise in a value like 3.5000004 and small against the 0.03125 between marks. The 18 mm board is about 0.010 inches from 23/32, so it falls through to 0.71. A 19 mm board is about 0.002 inches from 3/4 and also stays decimal, printed as 0.75, which is fair since it is not a 3/4 board.

I considered letting the caller pass the denominator. It would need validation, since the reduction only works for powers of two, and nothing here suggests that two tags would want different grids. With the decimal fallback in place a coarser grid brings little benefit either, so a constant is enough. Its comment says it has to stay a power of two, as that is the one way somebody could break the method by adjusting it.

The conversion works on whole marks. EnFraccion multiplies the inches by 32, rounds, and compares the rounded mark with the real size. If they agree, integer division gives the whole inches and the remainder gives the numerator. Halving numerator and denominator while the numerator is even reduces the fraction fully, because 32 has no factor other than two. For 0.625 the count is 20 marks: no whole inches, and 20/32 goes to 10/16 and then 5/8. For 3.5000004 it is 112 marks: 3 inches and 16 left over, which ends as 1/2. The new label is 5/8" x 3 1/2".

Rounding before splitting also settles the carry. A size of 1.9999996 inches rounds to 64 marks and prints as 2, and never as 1 32/32. The way Math.Round treats midpoints does not matter, because a size halfway between two marks is 1/64 of an inch from both, far outside the tolerance, and goes to the decimal branch.

There are two more shapes to handle. A whole number of inches has a zero numerator, so it must print just the integer, and the halving loop must not run on zero, since zero is always even. That is why the loop checks for a positive numerator first. A size under an inch must drop the leading zero, giving 5/8 and not 0 5/8. Negative sizes need no branch, because a stored size is never negative, as the header already states.

Since the fallback must print the same figure as Seccion, I move the decimal formatting into a small helper, EnDecimal, and the quote-and-x layout into Etiqueta, and both properties use them. Calling ToString with 0.## and the invariant culture gives the same characters as the composite format does today, so DRAW_SECCION receives the same text. The fallback applies to each size on its own, so an 18 mm board with a 3.5 inch edge reads 0.71" x 3 1/2". I prefer that mix to losing the good fraction.

The comments need care too. The header speaks of a single inch label, and the note on FEET_TO_INCH names only Seccion as its user, so both have to cover two labels. The struct summary gains a short paragraph saying that only the text differs and the stored feet are not rounded. The Catalan summary on Seccion should also warn that its decimals are rounded and point to the fractional reading.

A test should first pin Seccion, with 0.63" x 3.5" for the panel above, so that the shared helpers cannot alter it. For SeccionFraccion I would check 5/8" x 3 1/2" for the same input, 23/32 for the finest mark, a whole-inch size that prints no fraction, 1.9999996 inches giving 2, and the 18 mm board staying at 0.71. Running one of these under a culture with a decimal comma would also confirm that the dot survives in the fallback.

@@ -3,7 +3,8 @@
  * drops the signs and sorts the sizes, so the narrowest becomes Espesor and the longest becomes
  * Longitud. Exactas keeps the caller's order and only drops signs. Both factories go through the
  * private constructor, so a stored size is never negative. Seccion turns Espesor and Altura into
- * an inch label for strip tags, and Longitud never appears in it.
+ * a decimal inch label for strip tags, and SeccionFraccion writes the same two sizes as inch
+ * fractions where they fall on a 1/32 mark. Longitud never appears in either label.
  */
 using System;
 using System.Globalization;
@@ -39,13 +40,30 @@
     /// unidades mezcladas (.mm crudo). Ahora toman la sección AQUÍ, ya en pies, y solo
     /// añaden el ajuste de holgura; aplican el cambio de unidades en fin de trabajo, igual
     /// que EncofradoPilar (que no guarda el residuo que esta estructura desecha).
+    ///
+    /// ETIQUETAS: la sección se lee en pulgadas de dos maneras, decimal (Seccion) o en
+    /// fracciones de obra (SeccionFraccion). Solo cambia el texto: las medidas guardadas
+    /// siguen en pies y sin redondear.
     /// </summary>
     public readonly struct DimensionesPieza
     {
         /// <summary>
-        /// Every stored size is in feet, so Seccion multiplies by this factor to get inches.
+        /// Every stored size is in feet, so both labels multiply by this factor to get inches.
         /// </summary>
         private const double FEET_TO_INCH = 12.0;
+
+        /// <summary>
+        /// Finest mark of the fraction label: 32 reaches panel sizes such as 23/32". It has to
+        /// stay a power of two, because EnFraccion reduces the fraction only by halving.
+        /// </summary>
+        private const int MARCAS_POR_PULGADA = 32;
+
+        /// <summary>
+        /// How far, in inches, a size may sit from a mark and still be written as that fraction.
+        /// It absorbs conversion noise and is far below 1/32, so a metric board is not passed
+        /// off as the nearest fraction.
+        /// </summary>
+        private const double TOLERANCIA_MARCA = 0.001;
 
         /// <summary>
         /// La más estrecha de las tres dimensiones = dimensión PERPENDICULAR a la cara de
@@ -121,19 +139,71 @@
         /// Secció com text per a etiquetes de llistona: «1.5" x 3.5"» (sempre en polzades,
         /// igual que la resta d'etiquetes de l'eina). Espesor i Altura en peus →
         /// pol·lzades = × 12.
+        ///
+        /// Arrodoneix a dos decimals: un tauler de 5/8" hi surt com a 0.63". Per llegir-lo
+        /// en fraccions, SeccionFraccion.
         /// </summary>
         public string Seccion
         {
             get
             {
-                // InvariantCulture keeps a dot as the decimal mark in any locale, and 0.## prints
-                // at most two decimals with no trailing zeros. For example, Espesor 0.125 ft and
-                // Altura 0.2916667 ft give 1.5 and 3.5000004 inches, printed as 1.5" x 3.5".
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0:0.##}\" x {1:0.##}\"",
-                    Espesor * FEET_TO_INCH,
-                    Altura * FEET_TO_INCH);
+                // For example, Espesor 0.125 ft and Altura 0.2916667 ft give 1.5 and 3.5000004
+                // inches, printed as 1.5" x 3.5".
+                return Etiqueta(EnDecimal(Espesor), EnDecimal(Altura));
+            }
+        }
+
+        /// <summary>
+        /// Both labels share this layout: thickness first, each size with its inch mark.
+        /// </summary>
+        private static string Etiqueta(string espesor, string altura)
+        {
+            return espesor + "\" x " + altura + "\"";
+        }
+
+        private static string EnDecimal(double pies)
+        {
+            // InvariantCulture keeps a dot as the decimal mark in any locale, and 0.## prints
+            // at most two decimals with no trailing zeros.
+            return (pies * FEET_TO_INCH).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        private static string EnFraccion(double pies)
+        {
+            double pulgadas = pies * FEET_TO_INCH;
+            double marcas = Math.Round(pulgadas * MARCAS_POR_PULGADA);
+            // A size off the marks (18 mm is 0.7087") keeps its decimal text.
+            if (Math.Abs(pulgadas - marcas / MARCAS_POR_PULGADA) > TOLERANCIA_MARCA)
+                return EnDecimal(pies);
+
+            long enteras = (long)marcas / MARCAS_POR_PULGADA;
+            long numerador = (long)marcas % MARCAS_POR_PULGADA;
+            long denominador = MARCAS_POR_PULGADA;
+            // 20/32 becomes 10/16 and then 5/8.
+            while (numerador > 0 && numerador % 2 == 0)
+            {
+                numerador /= 2;
+                denominador /= 2;
+            }
+
+            string entero = enteras.ToString(CultureInfo.InvariantCulture);
+            if (numerador == 0)
+                return entero;
+
+            string fraccion = string.Format(
+                CultureInfo.InvariantCulture, "{0}/{1}", numerador, denominador);
+            return enteras == 0 ? fraccion : entero + " " + fraccion;
+        }
+
+        /// <summary>
+        /// La misma sección que Seccion, escrita como se lee en obra: «5/8" x 3 1/2"».
+        /// La medida que no cae en una marca de 1/32 se queda en decimal.
+        /// </summary>
+        public string SeccionFraccion
+        {
+            get
+            {
+                return Etiqueta(EnFraccion(Espesor), EnFraccion(Altura));
             }
         }
     }
